Clicking through the main window in tests is unreliable whenever a dialog is involved. The click helper takes whatever visible window is not the main form, so a window left open earlier can be mistaken for the new dialog. It stops after the first dialog, so a second message box can block the run forever. A failure inside the dialog callback leaves the dialog open instead of failing the test. A click that was expected to open a dialog but opened none passes silently. Each click should handle exactly the dialogs it opens and report failures properly.

The click helper starts a 50 ms WinForms timer, performs the click, and pumps messages for 100 ms. On each tick it looks for the first form in Application.OpenForms that is visible and is not Form. Once it finds one, it stops the timer, records the message-box text or the form's title in Messages, hands the form to the optional callback, and closes it. For a modal message box, PerformClick does not return until that Close happens, because the tick runs inside the box's own message loop.

The test "is not Form" is the only thing that separates the new dialog from everything else. Any other visible form counts, for example an earlier main window left open by a test that starts the form a second time. If such a window is open, the first tick takes it. It stops the timer, records its title as a "message" and closes it. The dialog the click really opened is then never touched. If that dialog is a modal box, PerformClick never returns and the whole run hangs. The fix is to remember which forms were visible before the click and only consider forms that were not. I capture only visible forms, not all of OpenForms. A form that exists hidden and is shown by the click is still the dialog of that click, and the old code caught that case too.

Stopping the timer after the first form is the second weakness. A click may raise one message box and, after it closes, another, say an error followed by a notice. It may also open a window whose callback causes a further box. With the timer stopped, a later modal box has nobody to close it. I keep the timer running for the whole click and Pump. Every new visible form is handled once, tracked in a list of handled forms so that a later tick does not record or close it twice. The same list protects against re-entry: if the callback pumps messages itself, a nested tick skips the form already being handled.

The third weakness is the callback. Record passes an equalizer callback that drives the dialog and may assert on it. In the present lines the callback runs before Close, with nothing around it. If it throws, Close is never reached, a modal dialog stays open, and the exception leaves a timer Tick inside a message loop. WinForms then routes it to its thread-exception handling rather than to the test, and by default that probably means yet another dialog. I wrap the callback so the form is always closed in a finally block. The first exception is captured with ExceptionDispatchInfo, which keeps the original stack trace. After Pump the timer is stopped and the captured failure is rethrown on the test's own stack. That needs the System.Runtime.ExceptionServices import. Rethrowing a wrapped exception would lose the assertion's own message in the test output, and swallowing it would hide a failed check.

The fourth gap: when a callback is given, the caller plainly expects a dialog. If none opens within the click and its 100 ms pump, the callback never runs and Record goes on to record without any equalizer settings. The test then compares levels from a run it did not configure. I make that case throw an InvalidOperationException naming the control. Callers that pass no callback are unaffected, so a click that merely may show a box still passes when nothing appears. I also mend the summary of Click and add a sentence to Record's summary, since both comments describe how dialogs are treated.

An example: a test clicks btnReloadEffect while nothing else is open. In the present lines the first tick finds the box, and Messages gets "Configuration reloaded !". In the new lines the visible set before the click holds only Form, the box is new, and Messages gets the same single text. The assertion on Messages.Single() still holds. Now suppose an earlier main window is still visible when btnEqualizer is clicked before recording. The present code records that window's title and closes it, and the "Start recording to use the equalizer" box then blocks forever. The new code ignores the old window and records exactly "Start recording to use the equalizer".

A second example is the callback throwing. Record clicks btnEqualizer with a callback whose assertion fails. The present code leaves the equalizer open and the exception escapes into the message loop. The new code closes the equalizer, lets Pump finish, stops the timer and rethrows the assertion failure from Record, so the test fails with the original message.

I considered closing the old main window whenever the form is started again. That would change what a test sees when it restarts the form, for instance whatever the window saves when it closes, so I leave startup alone. Scoping the dialog search to the click fixes the confusion without touching lifetimes. I also considered stopping the timer while the callback runs, as the present code does, to avoid re-entry. The handled list already guards that, and a running timer can still close a box the callback opens.

Edge cases: a form that opens and closes on its own between ticks is never seen, as before. A form still open after the pump, when no callback was given, is left alone, as before. ToList snapshots OpenForms before closing anything, so Close does not change the collection during enumeration. Tests worth having: a click that raises two message boxes in a row records both texts in order and returns. A callback that throws fails the click with that exception and leaves no extra window open. Passing a callback to a control that opens nothing throws.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using voxMod_Fm;
 
 // The stand-in BASS, the working directory and the environment are shared by the whole process.
@@ -69,22 +70,39 @@
         public T Get<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// A dialog that the click opens is handed to dialog, then closed; a message box's text
-        /// goes to Messages.
+        /// Each dialog that the click opens is handed to dialog, then closed; a message box's text
+        /// goes to Messages. Forms already visible before the click are left alone. A failure in
+        /// dialog fails the click, and so does no dialog at all when dialog is given.
         /// </summary>
         public void Click(string name, Action<Form>? dialog = null)
         {
+            var before = Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList();
+            var handled = new List<Form>();
+            ExceptionDispatchInfo? failure = null;
             using var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                var open = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Form && form.Visible);
-                if (open == null)
-                    return;
-                timer.Stop();
-                var text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text?.GetValue(open) as string ?? open.Text);
-                dialog?.Invoke(open);
-                open.Close();
+                var opened = Application.OpenForms.Cast<Form>()
+                    .Where(form => form.Visible && !before.Contains(form) && !handled.Contains(form))
+                    .ToList();
+                foreach (var open in opened)
+                {
+                    handled.Add(open);
+                    var text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Messages.Add(text?.GetValue(open) as string ?? open.Text);
+                    try
+                    {
+                        dialog?.Invoke(open);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure ??= ExceptionDispatchInfo.Capture(exception);
+                    }
+                    finally
+                    {
+                        open.Close();
+                    }
+                }
             };
             timer.Start();
             var control = Get<Control>(name);
@@ -93,6 +111,10 @@
             else
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { EventArgs.Empty });
             Pump(100);
+            timer.Stop();
+            failure?.Throw();
+            if (dialog != null && handled.Count == 0)
+                throw new InvalidOperationException($"Clicking {name} opened no dialog.");
         }
 
         public static void Pump(int milliseconds)
@@ -107,7 +129,7 @@
 
         /// <summary>
         /// Records one second with the effect, through START and STOP, and gives the left channel
-        /// of speaker.wav.
+        /// of speaker.wav. When equalizer is given, the equalizer must open during the recording.
         /// </summary>
         public float[] Record(string effect, Action<Form>? equalizer = null)
         {
